Writing a note on a document from code means filling in the text, the author and the time one property at a time. If the time is forgotten, nothing complains and the note is sent as added in year 1. We want to create a note, or its input counterpart, in one step from text and author, with the current UTC time recorded, or with a time the caller supplies. It should also be possible to supply the missing time on a note already built, without disturbing one that has it. Empty creation, reading notes back and existing conversions must behave as today, and the documentation should say which ways record a time.

A note carries three values: Note, AddedTimestamp and AddedBy. Today the only way to make one in code is to create an empty _DocNote and assign each property. Two of them are strings, where an omission shows up as null. The third is a plain DateTime, and its own comment says that an unset value is DateTime.MinValue and is sent that way. So the most easily forgotten field is also the one whose omission looks like real data.

The input side offers no help either. _DocNoteInputs has a constructor that copies from a _DocNote and an empty one. The copying constructor takes AddedTimestamp over unchanged, which is right for a conversion, but it means a missing time passes straight through. The empty constructor's remark speaks of setting optional fields to null or a particular value, and that cannot hold for AddedTimestamp, because the type has no null.

Take a note made with Note set to "Page 2 missing" and AddedBy set to "intake", and nothing else. Under the present lines AddedTimestamp is 0001-01-01 00:00:00, and ToGraphQLInputs returns an input with that same value. With the new two-argument constructor, the same text and author at 09:30 UTC on 4 March 2024 give an AddedTimestamp of 2024-03-04 09:30:00 with kind Utc, and the conversion carries it over unchanged. The caller never has to think about the field.

The cheapest repair would be to stamp the time in the parameterless constructor, and I reject it. These types are also filled from responses, and Json.NET goes through the parameterless constructor when there is one. If a query did not select the timestamp, the resulting note would claim to have been added at the moment it was read. A visibly unset value is better than a plausible wrong one, so the empty constructor has to stay truly empty.

Stamping during conversion is the other tempting spot, since the copying constructor is where the value passes through. That would change what existing callers send without their asking, and two conversions of the same note would yield two different times, while the note itself still showed none. The time belongs to the note, so it should be fixed when the note is written and only copied afterwards.

That leads to two constructors on _DocNote: one with text and author, one that also takes the time. The shorter one delegates to the longer with DateTime.UtcNow. I pick UTC because a note is probably read on other machines than the one that wrote it, and a local time would depend on where the client runs. The longer one serves notes taken over from elsewhere, or several notes that should share one moment. It stores the time as given, kind included, because guessing at an unspecified kind could shift a correct value.

Once a class declares any constructor, C# stops supplying the implicit empty one. _DocNote has relied on that so far, so I have to declare it explicitly. Without it, object initialisers such as new _DocNote { Note = "x" } would stop compiling, and deserialisation would lose its natural entry point. I put a comment on it saying that it deliberately leaves the time unset, so that nobody later adds a stamp there.

_DocNoteInputs gets the same two constructors, since its documentation presents it as the type to use when building mutations, and some callers will never touch a _DocNote. I let them build a _DocNote and hand it to the existing copying constructor. That costs one short-lived object, but the stamping rule then lives in a single place and the two types cannot drift apart. The new signatures take two and three arguments, so they cannot be confused with the existing one-argument constructor, even for a bare null.

Constructors do not help a note that already exists without a time. Both document types hold their notes as List<_DocNote>, and the comment on ToGraphQLInputs says the document record constructors convert each of those notes. A caller needs something to run over such a list beforehand. StampIfUnset takes a time and assigns it only when AddedTimestamp still equals DateTime.MinValue. I have the caller pass the time rather than read the clock inside, so that one moment can cover the whole list.

The comparison deserves a thought. DateTime equality looks at ticks and ignores the kind, so a minimum value marked Utc counts as unset too, which is what I want. A note dated 2023-11-20 that is offered 2024-03-04 keeps 2023-11-20, while one at the minimum takes 2024-03-04. Passing DateTime.MinValue leaves the note unset, which is harmless and needs no special handling. I make this a method and not a flag property, because an extra public property could end up among the serialised fields.

The comments need to follow. The AddedTimestamp summary is inherited by the input type, so what I add there must hold for both: the constructors that take the text record a time. The copying constructor should say that an unset time stays unset and point to the new method. The empty input constructor should admit that AddedTimestamp cannot be null. The class summary of the input type should mention direct creation next to the two conversions it already describes.

A test should pin the two-argument constructors by taking DateTime.UtcNow before and after and checking that the stored value lies between them with kind Utc, for both types. The three-argument form should keep a local or unspecified kind as passed. StampIfUnset should be checked on an unset and on a dated note. Equally important are the cases that must not move: an empty _DocNote still has DateTime.MinValue, its conversion still carries that value, and deserialising a note without a timestamp still leaves it unset.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Not nullable; an unset value is DateTime.MinValue and is sent that way.
+		/// The constructors that take the note text record a time here; the empty constructor does not.
 		/// </summary>
 		public DateTime AddedTimestamp { get; set; }
 
@@ -31,12 +32,56 @@
 		public string AddedBy { get; set; }
 
 		/// <summary>
+		/// Initialize an empty note, to be filled through its properties or from a response
+		/// </summary>
+		public _DocNote()
+		{
+			// AddedTimestamp stays unset on purpose: a note read without its time must not look new.
+		}
+
+		/// <summary>
+		/// Write a new note, added now (UTC)
+		/// </summary>
+		/// <param name="note"></param>
+		/// <param name="addedBy"></param>
+		public _DocNote(string note, string addedBy)
+			: this(note, addedBy, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Write a note that was added at a known time, or several notes that share one time
+		/// </summary>
+		/// <param name="note"></param>
+		/// <param name="addedBy"></param>
+		/// <param name="addedTimestamp">Stored as given, including its DateTimeKind</param>
+		public _DocNote(string note, string addedBy, DateTime addedTimestamp)
+		{
+			Note = note;
+			AddedTimestamp = addedTimestamp;
+			AddedBy = addedBy;
+		}
+
+		/// <summary>
 		/// Used by the document record constructors to convert each note in their lists.
 		/// </summary>
 		public _DocNoteInputs ToGraphQLInputs()
 		{
 			// A new input object each call.
 			return new _DocNoteInputs(this);
+		}
+
+		/// <summary>
+		/// Sets AddedTimestamp only if it is still unset; a note that already has a time keeps it.
+		/// </summary>
+		/// <param name="addedTimestamp">Stored as given, including its DateTimeKind</param>
+		public void StampIfUnset(DateTime addedTimestamp)
+		{
+			// DateTime equality ignores the kind, so a minimum value of any kind counts as unset.
+			if (AddedTimestamp == DateTime.MinValue)
+			{
+				AddedTimestamp = addedTimestamp;
+			}
 		}
 	}
 
@@ -46,6 +91,7 @@
 	/// <para>(Optionally) Use <c>_DocNote.ToGraphQLInputs()</c>
 	/// or <c>new _DocNoteInputs(_DocNote)</c>
 	/// to construct an <c>_DocNoteInputs</c> object</para>
+	/// <para>To send a note that has no _DocNote yet, use <c>new _DocNoteInputs(note, addedBy)</c></para>
 	/// </summary>
 	public class _DocNoteInputs : GraphQLClientBase
 	{
@@ -65,6 +111,27 @@
 		public string AddedBy { get; set; }
 
 		/// <summary>
+		/// Initialize the inputs for a new note, added now (UTC)
+		/// </summary>
+		/// <param name="note"></param>
+		/// <param name="addedBy"></param>
+		public _DocNoteInputs(string note, string addedBy)
+			: this(new _DocNote(note, addedBy))
+		{
+		}
+
+		/// <summary>
+		/// Initialize the inputs for a note that was added at a known time
+		/// </summary>
+		/// <param name="note"></param>
+		/// <param name="addedBy"></param>
+		/// <param name="addedTimestamp">Stored as given, including its DateTimeKind</param>
+		public _DocNoteInputs(string note, string addedBy, DateTime addedTimestamp)
+			: this(new _DocNote(note, addedBy, addedTimestamp))
+		{
+		}
+
+		/// <summary>
 		/// With this constructor you can initialize an instance of type _DocNoteInputs from an instance of type _DocNote
 		/// </summary>
 		/// <param name="docNote"></param>
@@ -73,7 +140,8 @@
 			// A null note throws here; a null entry inside a Notes list therefore makes the parent
 			// conversion fail.
 			Note = docNote.Note;
-			// Copied unchanged, so its DateTimeKind is kept.
+			// Copied unchanged, so its DateTimeKind is kept and an unset time stays unset;
+			// call StampIfUnset on the note first to avoid that.
 			AddedTimestamp = docNote.AddedTimestamp;
 			// Direct copy.
 			AddedBy = docNote.AddedBy;
@@ -82,6 +150,7 @@
 		/// <summary>
 		/// <para>Initialize an empty instance of type _DocNoteInputs</para>
 		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value</para>
+		/// <para>AddedTimestamp cannot be null and is not filled in here; set it yourself</para>
 		/// </summary>
 		public _DocNoteInputs()
 		{
